A simulated dose or preparation always stays Running for a fixed five seconds. Anything that steps through several doses on the simulated robot waits that long each time, and someone who wants to try out Pause or Stop in the middle of a phase cannot stretch the window either. Let users of the simulator choose how long a simulated phase runs, for doses and preparation alike. Five seconds must remain the default so existing use behaves as it does now, and a length that cannot be waited for should be refused when it is set.

ApplyNextDose and StartPreparation both fake the length of a phase, because phases are not reported over the communication channel. Each one puts the run into Running, calls SignalRobotState and then starts Task.Delay(5000) with a continuation that completes the phase if the run is still Running. The figure 5000 is written out in both methods, so nothing outside them can influence how long a phase takes. In ApplyNextDose the delay is awaited, which means the caller carries the whole wait, including the 100 ms in front of it.

That fixed length is awkward in both directions. Working through ten doses costs about 51 seconds of waiting even when only the sequence of states matters. For someone at the screen who wants to press Pause while a phase is under way, five seconds can be short. Neither case needs different state logic, only a different delay.

I want one settable TimeSpan on the simulator, SimulatedPhaseDuration, read by both methods. A parameter on ApplyNextDose or StartPreparation does not suit, because both are overrides and their signatures belong to the base class. A constructor argument would work, but it would fix the length for the life of the object, while a property can be changed between two doses. I also prefer one value to separate ones for dose and preparation: both methods carry the same comment about faking a phase and use the same number today, and nothing in them suggests the two should drift apart.

The default is TimeSpan.FromSeconds(5), the same wait as 5000 milliseconds. Existing code creates the simulator with new FakePipetControl() and no arguments, among other places in tests that hand it to SetLiquidHandler, and that keeps compiling and keeps its timing. The 100 ms lead-in before Running is a separate matter and stays in both methods.

Some values need refusing. Task.Delay throws for a negative span, and in StartPreparation that would happen after Running has already been signalled, leaving a run that never finishes by itself. The span of minus one millisecond is worse: Task.Delay treats it as infinite, so ApplyNextDose would never return. Spans above int.MaxValue milliseconds are not accepted by every version of Task.Delay. The setter therefore throws ArgumentOutOfRangeException for anything below zero or above that limit, which puts the error where the wrong value is supplied and leaves the old length in force. Zero is fine: the continuation is then scheduled straight away.

Taking a concrete case, a dose today returns after roughly 5.1 seconds whatever the caller wants. With the length set to 200 ms, the first call after StartApplication still reports Running with phase 1, then moves to WaitingForInput, signals dose finished and returns after about 0.3 seconds. With 30 seconds, a Stop pressed ten seconds in still suppresses the completion, because the check for Running in the continuation is untouched. Setting minus one second throws at the assignment, before any phase is involved.

The value is read once per phase, just after Running is signalled. A change made while a phase is under way therefore applies from the next one, and the property comment should say so. Pausing does not stop the clock either: the delay keeps counting, and a Resume inside the window still lets the phase complete at its original time. That is how it works now and I leave it alone, though a longer length makes it easier to notice. The summaries of both methods quote the five seconds as fixed, so they have to call it the default instead.

A test should pin down that the default equals five seconds, that a short length makes ApplyNextDose return well before five seconds with the state at WaitingForInput, and that StartPreparation reaches Finished under the same short length. It should also check that zero is accepted and that a negative span, Timeout.InfiniteTimeSpan included, throws and leaves the previous value readable. Elapsed-time assertions need generous margins, since the continuations depend on the scheduler.

@@ -6,7 +6,7 @@
  * and every change goes through SignalRobotState, which copies the state to the communicator and
  * raises the base state signal. SetPipettes must be called for a robot before ConnectToRobot.
  * Timed operations use Task.Delay with continuations that act only if the run state is still
- * Running.
+ * Running. SimulatedPhaseDuration sets how long a simulated dose or preparation takes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -175,6 +175,37 @@
         /// ApplyNextDose raises it by one.
         /// </summary>
         private int currentPhaseIndex;
+        /// <summary>
+        /// Value of SimulatedPhaseDuration. The setter keeps it within the range that Task.Delay
+        /// can wait for.
+        /// </summary>
+        private TimeSpan simulatedPhaseDuration = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long a simulated dose or preparation stays Running before it completes by itself;
+        /// 5 s unless changed. It is read once per phase, right after Running is signalled, so a
+        /// change during a phase applies from the next one. Zero completes a phase without any
+        /// wait. Negative values, including Timeout.InfiniteTimeSpan, and values above
+        /// int.MaxValue milliseconds throw ArgumentOutOfRangeException and leave the old value.
+        /// </summary>
+        public TimeSpan SimulatedPhaseDuration
+        {
+            get => simulatedPhaseDuration;
+            set
+            {
+                // Checked here, because Task.Delay would only fail after the run has already been
+                // signalled as Running, and would wait forever for an infinite time span.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The phase duration must be between zero and int.MaxValue milliseconds.");
+                }
+
+                this.simulatedPhaseDuration = value;
+            }
+        }
 
         public override enProtocolRunState CurrentRunState => currentRunState;
 
@@ -262,7 +293,8 @@
 
         /// <summary>
         /// Simulates one dose. After 100 ms the run goes Running with the next phase, and the call
-        /// returns only about 5.1 s later, once the continuation has run. The continuation moves to
+        /// returns only once SimulatedPhaseDuration has passed as well and the continuation has
+        /// run, about 5.1 s in all by default. The continuation moves to
         /// WaitingForInput and signals dose finished only if the state is still Running. A Pause or
         /// Stop inside that window suppresses it, while a Resume inside the window lets it
         /// complete. Example: after StartApplication (phase 0), the first call reports phase 1.
@@ -275,7 +307,7 @@
             SignalRobotState();
 
             // Phases are currently not reported on over communication channel, so we fake it here.
-            await Task.Delay(5000).ContinueWith(t =>
+            await Task.Delay(SimulatedPhaseDuration).ContinueWith(t =>
             {
                 if (CurrentRunState == enProtocolRunState.Running)
                 {
@@ -451,7 +483,8 @@
         /// <summary>
         /// The type change is signalled with the old run state first, then Running follows after
         /// 100 ms. The phase continuation is not awaited, so the method returns after about 100 ms.
-        /// Finished follows some 5 s later unless the run was paused or stopped.
+        /// Finished follows once SimulatedPhaseDuration has passed, 5 s by default, unless the run
+        /// was paused or stopped.
         /// </summary>
         public override async Task StartPreparation()
         {
@@ -462,7 +495,7 @@
             SignalRobotState();
 
             // Phases are currently not reported on over communication channel, so we fake it here.
-            Task.Delay(5000).ContinueWith(t =>
+            Task.Delay(SimulatedPhaseDuration).ContinueWith(t =>
             {
                 if (CurrentRunState == enProtocolRunState.Running)
                 {
